During sign-up, loading the identifier types, the privacy text and the CV information holds the calling thread until the backend answers, even though callers await those calls, so a slow connection freezes the screen. They should leave the thread free while waiting, with the same results and fallbacks. The one accepted difference is that a failed GetInfoCV should report the request's own error text after "KO;", not a generic wrapper message. GetValidUser and GetValidNIF must keep working as they are, but screens also need awaitable forms of both, callable as GetValidUserAsync and GetValidNIFAsync.

The sign-up view models already treat these loads as asynchronous: RegisterViewModel awaits GetRGPD, and RegisterViewModel2 awaits GetTiposNIF and GetInfoCV. Inside the methods, though, each request is client.GetStringAsync(...).Result, which parks the calling thread until the whole body has arrived. Nothing in those three bodies is awaited, so by the time the caller receives a task, that task is already finished. The await on the outside buys nothing.

If the caller is on the UI thread, which is probably the case for view models, the screen cannot repaint or take input for the length of the round trip. With a backend that takes four seconds to send the identifier types, the present code holds the thread for those four seconds. Once the request is awaited, the thread is released almost as soon as the request goes out, and the caller resumes when the list is ready.

The decoding has a similar oddity. GetTiposNIF and GetInfoCV wrap JsonConvert.DeserializeObject in Task.Run and then read .Result, so one thread does the work while another sits waiting for it. That moves the parse without freeing anybody. It can go, because after a properly awaited request the parse normally continues on a pool thread anyway.

All five reads share a first step: get the body, then decode it as a JSON string. I put that step in one private method, GetReplyAsync, which lets exceptions escape. It should not swallow them, because the fallbacks differ: the header describes the cached list for the types, an empty string for the privacy text and false for the checks, while GetInfoCV reports "KO;" and a text. Each direct caller of GetReplyAsync has its own catch and therefore its own fallback.

The validity checks need different care. RegisterViewModel negates the result of GetValidUser directly in an else-if, and RegisterViewModel2 does the same with GetValidNIF, so both have to go on returning a plain bool. Turning them into Task<bool> would break those conditions. I keep the two signatures and add GetValidUserAsync and GetValidNIFAsync next to them, with the synchronous pair waiting on the new pair. That leaves one implementation of the rule, and a screen can move to the awaitable form when its validation flow is ready for it.

The rule itself sits in IsAcceptedAsync, since the two checks differ only in the address they build. The present code calls responseDevuelto.Equals("OK"), which is an ordinal, case-sensitive comparison, and == on strings behaves the same way. For the user name ana, a body of "\"OK\"" decodes to OK and gives true both before and after, and a body of "\"ok\"" gives false both before and after. A body of null decodes to a null reference: today Equals throws on it and the catch returns false, whereas the new comparison is simply false. The answer is identical without leaning on an exception.

Waiting synchronously on an async method is where a deadlock can creep in. If GetReplyAsync captured the caller's context, its continuation would be queued to the very thread that GetValidUser is blocking, and neither side would ever move. For that reason every await on this path uses ConfigureAwait(false). I leave a comment at the first one, because it looks like something a later tidy-up could drop, and the consequence would be a hang, not a wrong result.

I use ConfigureAwait(false) in GetTiposNIF, GetRGPD and GetInfoCV as well. None of them touches anything tied to a screen; they decode text and fill a field or a local. It also protects any caller that may still block on the returned task, which works today because that task is already complete. A caller that awaits is unaffected, since its own await decides where it resumes.

The blocking wrappers use GetAwaiter().GetResult() and not .Result. IsAcceptedAsync already turns request and decoding failures into false, so there should be little left to propagate, but if something did, it would arrive unwrapped. EscapeQuery now runs before that try is entered, which is harmless: it replaces null with an empty string before escaping, so a null user name still produces a request with an empty value.

The unwrapping does matter in GetInfoCV. Today a failed request surfaces through .Result as an AggregateException, so after "KO;" the text starts with the runtime's generic sentence about one or more errors and puts the real reason in parentheses. For a 500 reply that is roughly "KO;One or more errors occurred. (Response status code does not indicate success: 500 (Internal Server Error).)". Under the new lines it is "KO;Response status code does not indicate success: 500 (Internal Server Error)."

That is the only text that changes, and it looks safe. RegisterViewModel2 passes the GetInfoCV result to long.TryParse, which rejects both versions because of the KO prefix, so it takes the same branch as before. I record the detail in the method's summary. It is also important that GetInfoCV writes return await and does not hand back the task directly; otherwise a failure would bypass the local catch and reach the caller as an exception.

For GetTiposNIF the order of events has to stay right: typesNIF is assigned only after both the request and the parse have succeeded, so a failure in either leaves the earlier list in the field. One existing quirk stays as it is: if the decoded text is empty, the list parse yields null and that null is stored, exactly as now. Changing it would alter a result nobody has asked to change. Two overlapping calls become possible once the thread is free, but each assigns a complete list, so the worst outcome is that the later one to finish wins.

Freeing the thread has a visible side as well: while a load is pending, the user can tap and type. That is the purpose, but a screen that quietly relied on being frozen, say to prevent a second tap, may need a busy flag. I believe that belongs in the view models and is worth checking there. Likewise, screens that hold an IDataRegister can reach the new awaitable checks only once that interface declares them, which is probably the next step; until then the checks called through it go on blocking as they do now.

A test should pin the non-blocking behaviour with a handler whose reply is held back: GetTiposNIF, GetRGPD, GetInfoCV and both new checks must return an unfinished task, then complete with the decoded value once the reply is released. A second group should compare each blocking check with its awaitable form for OK, ok, null and a failing status. A third should call the blocking checks under a single-threaded synchronization context and confirm that they return. The last should assert that a failed GetInfoCV starts with "KO;" followed directly by the request's own message. Since the client is created in the constructor, such tests probably need a small local server or some way to supply a handler.

@@ -5,6 +5,9 @@
  * is set only once, in the constructor, and only if a token already exists. Failures don't throw.
  * The type list falls back to the last cached list, the privacy text to an empty string, and the
  * validity checks to false. The string-returning methods return a message beginning with "KO".
+ * Requests are awaited, so the calling thread stays free while the backend answers. The only
+ * exceptions are GetValidUser and GetValidNIF, which return a plain bool and therefore hold their
+ * thread until the reply is in. Their Async forms do not.
  */
 using EvvoVan.Helpers;
 using EvvoVan.Models;
@@ -62,6 +65,39 @@
         private static string EscapeQuery(string value) => Uri.EscapeDataString(value ?? string.Empty);
 
         /// <summary>
+        /// Requests a Register endpoint and decodes the JSON string in its reply, so a body of
+        /// "\"OK\"" gives OK. A non-success status, a lost connection or a body that cannot be
+        /// decoded throws, and each caller turns that into its own fallback.
+        /// </summary>
+        private async Task<string> GetReplyAsync(string path)
+        {
+            // GetValidUser and GetValidNIF block on this path. Without ConfigureAwait(false) the
+            // continuation would wait for the very thread that they are holding.
+            var json = await client.GetStringAsync(path).ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<string>(json);
+        }
+
+        /// <summary>
+        /// Gives true only when the decoded reply is exactly "OK", compared case-sensitively. Any
+        /// other text, a null reply, or a non-success status (which makes GetStringAsync throw)
+        /// gives false.
+        /// </summary>
+        private async Task<bool> IsAcceptedAsync(string path)
+        {
+            try
+            {
+                var respuesta = await GetReplyAsync(path).ConfigureAwait(false);
+
+                return respuesta == "OK";
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The reply is decoded twice: first as a JSON string, then that string's content as a list
         /// of TipoIdentificador. For example, a body of "\"[{...}]\"" first yields [{...}], which
         /// is then parsed into the list.
@@ -70,11 +106,11 @@
         {
             try
             {
-                var response = client.GetStringAsync("api/Register/GetTiposIdentificador").Result;
-
-                var responseDevuelto = Task.Run(() => JsonConvert.DeserializeObject<string>(response)).Result;
-
-                typesNIF = Task.Run(() => JsonConvert.DeserializeObject<List<TipoIdentificador>>(responseDevuelto)).Result;
+                var tipos = await GetReplyAsync("api/Register/GetTiposIdentificador").ConfigureAwait(false);
+
+                // Assigned only once the request and the parse have both succeeded, so a failure
+                // in either leaves the previous list in place.
+                typesNIF = JsonConvert.DeserializeObject<List<TipoIdentificador>>(tipos);
             }
             catch (Exception)
             {
@@ -93,9 +129,7 @@
 
             try
             {
-                var json = client.GetStringAsync("api/Register/GetRGPD").Result;
-
-                value = JsonConvert.DeserializeObject<string>(json);
+                value = await GetReplyAsync("api/Register/GetRGPD").ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -105,54 +139,39 @@
         }
 
         /// <summary>
-        /// Returns true only when the decoded reply is exactly "OK", compared case-sensitively. Any
-        /// other text, a null reply, or a non-success status (which makes GetStringAsync throw)
-        /// gives false.
+        /// Blocking form of GetValidUserAsync, for callers that need the answer as a plain bool.
+        /// The calling thread is held until the backend has replied or the request has failed.
         /// </summary>
         public bool GetValidUser(string user)
         {
-            try
-            {
-                var response = client.GetStringAsync("api/Register/GetValidUser?usu=" + EscapeQuery(user)).Result;
-
-                var responseDevuelto = Task.Run(() => JsonConvert.DeserializeObject<string>(response)).Result;
-
-                if (responseDevuelto.Equals("OK"))
-                {
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Follows the same rule as GetValidUser, applied to the NIF together with its identifier
-        /// type.
+            return GetValidUserAsync(user).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asks the backend whether the user name is accepted, without holding the calling thread.
+        /// A failed request counts as not accepted, as described in IsAcceptedAsync.
+        /// </summary>
+        public Task<bool> GetValidUserAsync(string user)
+        {
+            return IsAcceptedAsync("api/Register/GetValidUser?usu=" + EscapeQuery(user));
+        }
+
+        /// <summary>
+        /// Blocking form of GetValidNIFAsync. It holds the calling thread in the same way as
+        /// GetValidUser.
         /// </summary>
         public bool GetValidNIF(string nif, string tipoiden)
         {
-            try
-            {
-                var response = client.GetStringAsync("api/Register/GetNIFValido?NIF=" + EscapeQuery(nif) + "&TipoIden=" + EscapeQuery(tipoiden)).Result;
-
-                var responseDevuelto = Task.Run(() => JsonConvert.DeserializeObject<string>(response)).Result;
-
-                if (responseDevuelto.Equals("OK"))
-                {
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return false;
+            return GetValidNIFAsync(nif, tipoiden).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetValidUserAsync, applied to the NIF together with its
+        /// identifier type.
+        /// </summary>
+        public Task<bool> GetValidNIFAsync(string nif, string tipoiden)
+        {
+            return IsAcceptedAsync("api/Register/GetNIFValido?NIF=" + EscapeQuery(nif) + "&TipoIden=" + EscapeQuery(tipoiden));
         }
 
         /// <summary>
@@ -252,16 +271,16 @@
 
         /// <summary>
         /// Returns the decoded JSON string. Any failure returns "KO;" plus the exception text, and
-        /// that includes a non-success status, because GetStringAsync throws in that case.
+        /// that includes a non-success status, because GetStringAsync throws in that case. The text
+        /// is that of the request's own exception, with no AggregateException around it.
         /// </summary>
         public async Task<string> GetInfoCV()
         {
 
             try
             {
-                var json = client.GetStringAsync("api/Register/GetInfoCV?APIUSU=API_USER_PLACEHOLDER&APIPWD=API_PASSWORD_PLACEHOLDER").Result;
-
-                return Task.Run(() => JsonConvert.DeserializeObject<string>(json)).Result;
+                // Awaited here, not handed back as a task, so that a failure reaches the catch below.
+                return await GetReplyAsync("api/Register/GetInfoCV?APIUSU=API_USER_PLACEHOLDER&APIPWD=API_PASSWORD_PLACEHOLDER").ConfigureAwait(false);
             }
             catch (Exception ex)
             {
